The text box always lets all four arrow keys escape to the parent once the caret is at the edge of the text. Some hosts want only part of that. A grid cell editor may want Up and Down to move between rows while Left and Right stay inside the cell. Today the only way to turn the behaviour off is to set a directional navigation mode on the box. That switches off all four keys together and also changes how keyboard focus moves. Please make vertical and horizontal pass-through independently configurable. The default must keep today's behaviour.

Right now OnPreviewKeyDown inspects the caret before the TextBox acts on the key. It first returns early if there is a selection or if KeyboardNavigation.GetDirectionalNavigation(this) is anything other than None. Otherwise it resets _SpecialHandled to false. It then sets the flag to true for Down on the last line, Up on the first line, Left at index zero and Right at the end of Text (or when Text is null). The handler registered in the constructor with handledEventsToo set to true sees the bubbling KeyDown after the TextBox has marked it handled. When the flag is set, that handler clears Handled, so the key keeps bubbling to the parent.

The gap is that this is all or nothing. The four keys are fixed in the switch, and nothing lets a consumer pick which directions may leave the box. The only existing escape hatch is the directional navigation check. Setting DirectionalNavigation to Contained, Cycle or similar does disable the pass-through. It also tells the keyboard navigation system to treat the box as a directional navigation scope, which is a different behaviour with its own side effects. Reusing it as an on/off switch is awkward, and it still cannot separate vertical from horizontal.

I want two independent boolean options: AllowVerticalEdgeExit for Up and Down, and AllowHorizontalEdgeExit for Left and Right. Both default to true, so every existing use of the control behaves exactly as before. I am making them dependency properties rather than plain CLR properties. This control is used from XAML, in editing templates for host controls, and there the options need to be settable through styles, setters and bindings. The registration uses FrameworkPropertyMetadata with a default of true. No property-changed callback is needed, because the value is read fresh on every PreviewKeyDown.

I considered one property taking a flags value over the four keys. That is more flexible, but it adds a new type for a distinction nobody is likely to need. Up and Down behave as a pair (line movement), and Left and Right behave as a pair (character movement). Two booleans cover the realistic cases, such as row navigation only or cell-to-cell navigation only, and stay easy to set in markup. I also considered a single master switch. It would not cover the grid-editor case where only one axis should escape.

The change to the key logic itself is small. Each case in the switch becomes conditional on the matching property. For Down and Up I wrap the existing line test in parentheses and require AllowVerticalEdgeExit as well. For Left and Right the assignment becomes the property ANDed with the existing edge condition. The Right case needs parentheses around the "Text == null || SelectionStart == Text.Length" test, so the AND does not bind only to the null check. The flag is still set to false right before the switch. So when an axis is disabled, the flag stays false for that key and HandleKeyDown returns immediately, leaving Handled as the TextBox set it.

Two examples. Take a single-line box containing "abc" with the caret at index 3 and no selection, and press Right. Under the present lines, Text.Length is 3 and SelectionStart is 3, so _SpecialHandled becomes true and the KeyDown reaches the parent unhandled. Under the new lines with the defaults, the result is the same. With AllowHorizontalEdgeExit set to false, the expression evaluates to false and the key stays handled inside the box. Now press Up in the same box with AllowVerticalEdgeExit false but horizontal left at true. LineCount is 1, but the AND short-circuits on the property, so the flag is false and Up is consumed by the TextBox as it would be in a plain TextBox. Left at index 0 in the same configuration still escapes.

Edge cases. The early return for a selection or a directional navigation mode runs before the reset and before the switch, so the new properties do not change it. Those paths behave as today, including the fact that the reset is skipped there. Keys other than the four arrows never reach a case, so the new options cannot affect them. Because the properties are only read in OnPreviewKeyDown, toggling them between key presses takes effect on the next press with no stale state. The flag has already been computed for the current key, so changing a property in the middle of a key sequence cannot leave a half-applied result. Null Text keeps its current meaning for Right when the horizontal option is on.

The comments need attention too. The header comment at the top explains the mechanism and says arrow keys leave the box at the edge. It should now also say that each axis can be switched off. The class summary speaks only of returns passing through to the parent, which never described the arrow-key behaviour accurately. I am extending it to mention the arrow keys and the two options, so a reader of the API docs knows they exist. The new properties get summaries stating the default, plus a Category attribute from System.ComponentModel, which the file already imports for DesignTimeVisible.

Nothing else in the class has to change. HandleKeyDown keeps its exact logic because it only acts on the flag. OnMouseDown and HandlesScrolling are unrelated. The constructor still registers the handler the same way. I am adding the CLR wrappers right after the constructor and the static property fields next to the private field, keeping the instance state and the registrations together as the file's existing layout suggests.

A test should pin down several things. With default settings, all four keys still pass through at the edges and are consumed away from them. With AllowHorizontalEdgeExit false, Left at index 0 and Right at the end stay handled, while Up and Down on a single-line box still bubble. With AllowVerticalEdgeExit false, the reverse holds, including a multi-line box where the caret sits on the last line. It should also confirm that a selection or a non-None directional navigation mode still suppresses pass-through whatever the two properties say.

@@ -2,7 +2,8 @@
  * Lets arrow keys leave a TextBox when the caret is already at the edge of the text, so parent
  * controls can act on them. OnPreviewKeyDown records in _SpecialHandled whether the key would move
  * past the edge. HandleKeyDown runs on the bubbling KeyDown even after the TextBox has handled it,
- * and clears Handled for that one key.
+ * and clears Handled for that one key. AllowVerticalEdgeExit (Up/Down) and AllowHorizontalEdgeExit
+ * (Left/Right) let a host switch either axis off independently; both default to true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,12 +13,28 @@
 namespace DevComponents.WPF.Controls
 {
 	/// <summary>
-	/// Replacement text box for those situations where we need the returns to pass through to the parent
+	/// Replacement text box for those situations where we need the returns to pass through to the parent.
+	/// Arrow keys pressed at the edge of the text also pass through, per axis, as controlled by
+	/// AllowVerticalEdgeExit and AllowHorizontalEdgeExit.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class EditingContentControlTextBox : TextBox
 	{
 		private bool _SpecialHandled;
+
+		/// <summary>
+		/// Identifies the AllowVerticalEdgeExit dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowVerticalEdgeExitProperty =
+			DependencyProperty.Register("AllowVerticalEdgeExit", typeof(bool),
+			typeof(EditingContentControlTextBox), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the AllowHorizontalEdgeExit dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowHorizontalEdgeExitProperty =
+			DependencyProperty.Register("AllowHorizontalEdgeExit", typeof(bool),
+			typeof(EditingContentControlTextBox), new FrameworkPropertyMetadata(true));
 
 		/// <summary>
 		/// Constructor
@@ -27,6 +44,28 @@
 			// Passing true registers the handler for events already marked handled, which the
 			// TextBox does for arrow keys.
 			AddHandler(KeyDownEvent, new KeyEventHandler(HandleKeyDown), true);
+		}
+
+		/// <summary>
+		/// Gets or sets whether Up and Down pass through to the parent when the caret is
+		/// on the first or last line. The default is true.
+		/// </summary>
+		[Category("Behavior")]
+		public bool AllowVerticalEdgeExit
+		{
+			get { return (bool)GetValue(AllowVerticalEdgeExitProperty); }
+			set { SetValue(AllowVerticalEdgeExitProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Left and Right pass through to the parent when the caret is
+		/// at the start or end of the text. The default is true.
+		/// </summary>
+		[Category("Behavior")]
+		public bool AllowHorizontalEdgeExit
+		{
+			get { return (bool)GetValue(AllowHorizontalEdgeExitProperty); }
+			set { SetValue(AllowHorizontalEdgeExitProperty, value); }
 		}
 
 		/// <summary>
@@ -57,18 +96,20 @@
 			switch (e.Key)
 			{
 				case Key.Down:
-					if (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == LineCount - 1)
+					if (AllowVerticalEdgeExit &&
+						(LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == LineCount - 1))
 						_SpecialHandled = true;
 					break;
 				case Key.Up:
-					if (LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == 0)
+					if (AllowVerticalEdgeExit &&
+						(LineCount == 1 || GetLineIndexFromCharacterIndex(SelectionStart) == 0))
 						_SpecialHandled = true;
 					break;
 				case Key.Left:
-					_SpecialHandled = SelectionStart == 0;
+					_SpecialHandled = AllowHorizontalEdgeExit && SelectionStart == 0;
 					break;
 				case Key.Right:
-					_SpecialHandled = Text == null || SelectionStart == Text.Length;
+					_SpecialHandled = AllowHorizontalEdgeExit && (Text == null || SelectionStart == Text.Length);
 					break;
 			}
 		}
